The gacha draw button accepts a long-press callback through SetAction, but holding the button never runs it; the hold just ends as an ordinary tap, which starts a draw. Please make the long press work: holding a drawable button long enough should run the callback once for its entry, and the release that follows must not also count as a tap. A hold should be dropped if the finger drags, the button is hidden or disabled, or it is given another entry. Buttons with no long-press callback must keep behaving as they do today, however long they are held.

The long-press path in this class is built at one end only. SetAction takes a longPress argument and stores it, there is a pressTime accumulator, and Update has a branch that calls m_btn_longpress with the stored entry. What is missing is the start of the chain: isPressed is private, its only writes set it to false, and Start attaches nothing to m_btn except onClick. So the timing branch can never be entered, and a caller who supplies the callback gets silence.

It is worse than a callback that does nothing, because the hold does not vanish. When the finger lifts, the listener probably still reports a click, and the onClick handler only asks whether there is an action and an entry. A player who holds the button expecting details would therefore start the draw flow instead. That makes it worth finishing the feature rather than dropping the parameter, which would also break the SetAction signature for its callers.

The natural source of the missing signal is the same UIEventListener that already delivers the tap. In NGUI it exposes onPress, with a bool that is true on touch down and false on release, and onDrag, with the movement delta. Wiring both in Start, next to onClick, keeps all input for this button in one place. I could poll Unity's input in Update instead, but then I would have to work out for myself whether the touch is on this button, which NGUI has already decided.

OnPressBtn begins by cancelling whatever timing is in progress, for both touch down and release, so every press is counted from zero even if a release and a new touch fall between two frames. On touch down it then sets isPressed, but only when there is both a long-press callback and an entry. The entry condition mirrors the one the tap already uses, so the callback is never handed null from a press that begins on an empty button.

The release after a successful hold needs its own memory. NGUI sends the release to onPress before it sends the click, so I cannot clear the marker on release; the click handler would find it already gone. isLongPressed is therefore raised when the hold fires and lowered only when the next press begins. The click handler returns early while it is set, so the same touch cannot both open something and start a draw.

Order matters inside Update as well. I set isLongPressed before invoking m_btn_longpress, because the callback may well refresh the menu and call SetAction on this very button. If the flag were set afterwards, an exception in the callback would leave it down and the release would draw. For the same reason SetAction cancels the timing but leaves isLongPressed alone: clearing it there would let the release of the old hold tap the new entry.

Take a button with a tap action, an entry and a long-press callback, held past the threshold and then released. Under the present lines isPressed stays false, pressTime stays 0, the long-press callback runs zero times and the click that follows runs m_btn_action once. Under the new lines isPressed becomes true on touch down, the callback runs once with the entry, isPressed returns to false so it cannot repeat, and the click finds isLongPressed true and returns, so m_btn_action runs zero times.

Now take the same hold with null as the callback, which is what the SetAction call I know of in the menu code passes today. OnPressBtn leaves isPressed false because m_btn_longpress is null, isLongPressed is never raised, and the release runs m_btn_action once, exactly as before. That case is the one I care most about not disturbing: a slow tap on an existing button must remain a tap. A quick tap on a button that does have a callback also still draws, since the flag goes up only when the hold fires.

Several things should end a hold early. A drag means the player is moving rather than holding, so OnDragBtn cancels; whether a click follows a drag remains NGUI's decision, as it is now. SetAction cancels too, because time collected on one entry must not fire the callback of another. The cost is that a refresh arriving in the middle of a hold makes the player press again, which I prefer to acting on an entry they did not choose.

Disabling needs the same care. SetBtnActive switches off the BoxCollider when the button is not valid, and a listener with a disabled collider may not receive the release at all, depending on the NGUI version, so isPressed could stay true and the callback could fire on a greyed button. Cancelling whenever is_valid is false closes that. OnDisable covers the hidden object: Update stops running there, and without a reset the leftover time would resume when the menu is shown again.

All of these paths share CancelPress, which resets isPressed and pressTime together and nothing else. Keeping isLongPressed out of it is deliberate, and I say so in its comment, since adding it there would look like a harmless tidy-up. The summary on isPressed also has to change, because it says the flag is true during a touch; it now means that a hold is being timed, which is false after a drag or when there is no callback. The longPress parameter gets a description stating what null means.

A test should drive the listener's delegates directly and pin down the callback counts: a full hold gives one long press and no tap, a short press gives one tap and no long press, and a long hold with a null callback gives one tap. It should also drag, deactivate the object, call SetBtnActive(false) and call SetAction during a hold, and check that no long press follows in each case. Finally, a callback that itself calls SetAction should still leave the release without a draw. On a device, I would check that small finger jitter does not count as a drag.

@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// longpressの精密度調整に使う.
-	/// タッチ中はtrue
+	/// longpressの計測中のみtrue(発火・ドラッグ・無効化などでfalseに戻る)
 	/// </summary>
 	private bool isPressed;
 
@@ -66,14 +66,26 @@
 	/// </summary>
 	private float pressTime;
 
+	/// <summary>
+	/// True once the current press has fired the long-press callback. It stays set through the
+	/// release, so that the click of the same touch is ignored, and is cleared by the next press.
+	/// </summary>
+	private bool isLongPressed;
+
 	#endregion
 
 	#region Unity methods
 
 	private void Start()
 	{
+		m_btn.onPress = OnPressBtn;
+		m_btn.onDrag = OnDragBtn;
 		m_btn.onClick = (btn_obj) =>
 			{
+				// The release that ends a long press also arrives as a click; it must not draw.
+				if (isLongPressed) {
+					return;
+				}
 				// Taps do nothing until SetAction has supplied both an entry and a callback.
 				if (m_btn_action != null
 				    && m_gasha_info != null) {
@@ -95,6 +107,9 @@
 				pressTime = 0;
 				isPressed = false;
 				if (m_btn_longpress != null) {
+					// Set before the callback runs, because the callback may refresh this button
+					// while the finger is still down.
+					isLongPressed = true;
 					m_btn_longpress(m_gasha_info);
 				}
 			}
@@ -105,6 +120,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update stops while the button is hidden, so a hold left running would resume when the
+		// button is shown again.
+		CancelPress();
+	}
+
 	#endregion
 
 
@@ -117,8 +139,13 @@
 	/// <param name="gasha_info"></param>
 	/// <param name="draw_count"></param>
 	/// <param name="action"></param>
+	/// <param name="groupData"></param>
+	/// <param name="longPress">長押し時のコールバック。nullの場合、長く押して離しても通常のtapになる</param>
 	public void SetAction(SSvGachaList gasha_info, int draw_count, System.Action<SSvGachaList> action, GashaMenuPanel.GashaGroupData groupData, System.Action<SSvGachaList> longPress)
 	{
+		// A hold begun on the previous entry must not fire the callback for the new one.
+		CancelPress();
+
 		this.groupData = groupData;
 
 		m_gasha_info = gasha_info;
@@ -323,6 +350,11 @@
 		// Passing true still disables the button when the entry is invalid, so callers cannot
 		// switch an undrawable entry on.
 		var is_valid = IsGashaValid() && state;
+		if (!is_valid)
+		{
+			// The release may never arrive once the collider is off, so the hold ends here.
+			CancelPress();
+		}
 		// ボタン
 		this.GetComponent<UnityEngine.BoxCollider>().enabled = is_valid;
 		this.GetComponent<NGUIWidgetSwitch>().SetActive(is_valid, false);
@@ -360,6 +392,38 @@
 	#region Callback
 
 	/// <summary>
+	/// ガチャボタンのpress/release時のコールバック
+	/// </summary>
+	private void OnPressBtn(UnityEngine.GameObject obj, bool state)
+	{
+		CancelPress();
+		if (state) {
+			isLongPressed = false;
+			// Without a long-press callback nothing is timed, and a long hold stays a tap.
+			isPressed = m_btn_longpress != null && m_gasha_info != null;
+		}
+	}
+
+	/// <summary>
+	/// ガチャボタンのドラッグ時のコールバック(longpress扱いにしない)
+	/// </summary>
+	private void OnDragBtn(UnityEngine.GameObject obj, UnityEngine.Vector2 delta)
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// longpressの計測を中止する.
+	/// isLongPressed is left alone on purpose: the click of a hold that has already fired must
+	/// still be ignored.
+	/// </summary>
+	private void CancelPress()
+	{
+		isPressed = false;
+		pressTime = 0;
+	}
+
+	/// <summary>
 	/// 割合詳細ボタン押下時のコールバック
 	/// </summary>
 	private void OnClickPercentage(UnityEngine.GameObject obj)
